A login response that carries a JSON null for any number or flag cannot be read at all today. One null in a minor field such as `oid`, `lockType` or `testable` makes the whole deserialization fail, so the caller gets no result and loses a token that arrived intact. A null number or flag in the login data classes of this file should read the same as a missing key, giving 0 or false. Member types, JSON keys, serialized output and the handling of real values must stay as they are, and the comments should state what null means.

The login data classes declare their ids, type codes and flags as plain `int` and `bool`, each bound by a `JsonProperty` attribute that gives only the key. Newtonsoft.Json cannot convert a JSON null to a non-nullable value type, so it throws a `JsonSerializationException` when it meets one. The comment above `Enable` already admits this: it says that a JSON null for these members fails deserialization instead of becoming a default. The behaviour is therefore known, but it is a poor one for a server response.

The cost is out of proportion to the cause. The exception ends the whole `DeserializeObject` call, not just the assignment of one member. The login form deserializes the response into `PingDrLoginResult` and reads `Token.token` from it in a single expression. A null in `oid`, or in the organization's `testable`, therefore costs the user the login, although neither value has anything to do with the token.

It is also inconsistent with how a missing key behaves. None of these attributes marks its member as required, so a response without `oid` leaves `Oid` at 0 and deserializes normally. A response with `"oid": null` says practically the same thing, that there is no value, and yet it fails. I want both forms to end in the same state.

The attribute itself offers what I need. Setting `NullValueHandling = NullValueHandling.Ignore` on a `JsonProperty` tells Newtonsoft.Json to skip the member when the JSON value is null. The check happens before any conversion to the member type, so it works for value types too. The member then keeps what it had after construction, which is 0 for the `int` members and false for the `bool` members. The enum lives in the `Newtonsoft.Json` namespace together with `JsonProperty`, so no new import is needed.

Take the status block `{"lockType": null, "valid": true}`. Under the present attributes the null for `LockType` throws, and `Valid` never reaches the caller, although its value is perfectly good. With the null skipped, the same block gives `LockType` 0 and `Valid` true. If the values are swapped to `{"lockType": 2, "valid": null}`, it gives `LockType` 2 and `Valid` false.

For a response without nulls nothing changes. A block with `"expiresIn": 7200` gives `ExpiresIn` 7200 before and after, because the setting acts only on a null value. Text that is not a number, for example `"expiresIn": "soon"`, still throws. That is right, because such a value is a malformed response and not an absent value.

The obvious alternative is to declare the members as `int?` and `bool?`, which would keep null distinguishable from 0. It would also change the public type of fifteen properties. Any code that assigns `Id` to an `int`, or tests `Flag` directly in an `if`, would stop compiling. Nothing in these classes suggests that a consumer needs the distinction, so I keep the types and write the ambiguity into the comments instead.

Another option is to pass `JsonSerializerSettings` with null handling at the point of the call. That would leave the classes fragile for every other caller, since each one would have to remember the setting. The knowledge that these keys may be null belongs next to the keys. `DefaultValueHandling` is no substitute either: its ignoring variants would leave 0 and false out of serialized output, and `Populate` only covers missing keys.

I apply the setting to the value-type members only. Strings such as `CreateAt` and `Language`, and object members such as `IdentifyInfo`, accept a null already, so they have no fault to mend. Setting it there would also have a side effect, because the same option makes the serializer omit null members when it writes, and output that contains `"language": null` today would lose that key. An `int` or `bool` is never null when it is written, so for the members I touch the serialized output stays the same.

One subtlety is that skipping a null is not the same as assigning the default. For `DeserializeObject`, which builds a fresh instance, the two are equal. If somebody used `JsonConvert.PopulateObject` on an instance that already had `Oid` 5, a null would leave the 5 in place. That call throws today, so no working behaviour is lost, and keeping the old value is also what happens there when the key is missing.

The price of the lenient reading is that 0 and false become slightly ambiguous. `HasContract` false may now mean that the response sent null, and `ExpiresIn` 0 may mean that no lifetime was given and not that the token has run out. For `Enable` and `Valid`, false is the cautious reading of an unknown state, so a null never turns into a positive answer. I state these meanings on the members, because a consumer cannot tell the cases apart from the value alone.

Two existing comments become false and have to follow. The one above `Enable` describes the failure that goes away, and the one above `ExpiresIn` promises the number exactly as sent, which does not hold for a null. The comment on the capitalised `Type` key stays true and only gains a sentence about null. I also put the general rule in the header, limited to the members declared here, so that a new `int` or `bool` is more likely to get the same treatment.

The nested types that are declared elsewhere, such as `IdentifyInfo`, need a separate look. If they hold plain numbers or flags with bare attributes, a null inside them probably still fails the whole response. That has to be checked in their own declarations, and it is not a reason to hold this back. A null for the entire `identifyInfo` object is already harmless to deserialization.

A test should deserialize a `PingDrLoginResult` in which all fifteen number and flag keys are null and a token string is present, then assert that nothing throws, that the token string arrives, and that each member is 0 or false. It should cover each member separately as well, since one forgotten attribute is enough to bring the failure back. A second case with non-default values, such as `"platformType": 3` and `"initialized": true`, should pin that real values still come through. A last one should serialize a default instance and check that `"oid":0` and `"flag":false` are still written.

@@ -3,6 +3,10 @@
  * the top level and nests Organization, StatusInfo and Token, along with IdentifyInfo,
  * LoginProtect and Industry. Each JsonProperty gives the exact JSON key, which sometimes differs
  * in case from the C# property. Timestamps stay as raw strings and are not parsed.
+ *
+ * A JSON null for one of the int or bool members declared here is skipped, so the member keeps
+ * its default of 0 or false, the same as when the key is missing. A new int or bool member needs
+ * the same NullValueHandling, otherwise a single null makes the whole response unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +62,23 @@
         public string Domain { get; set; }
 
         /// <summary>
-        /// The bool and int members are non-nullable, so a JSON null for them fails deserialization
-        /// instead of becoming a default.
-        /// </summary>
-        [JsonProperty("enable")]
+        /// False when the response sends null. The bool and int members are non-nullable, so a JSON
+        /// null is ignored for each of them and the default stays in place.
+        /// </summary>
+        [JsonProperty("enable", NullValueHandling = NullValueHandling.Ignore)]
         public bool Enable { get; set; }
 
-        [JsonProperty("hasContract")]
+        /// <summary>
+        /// Also false when the response sends null, so false alone does not prove that there is no
+        /// contract.
+        /// </summary>
+        [JsonProperty("hasContract", NullValueHandling = NullValueHandling.Ignore)]
         public bool HasContract { get; set; }
 
-        [JsonProperty("id")]
+        /// <summary>
+        /// 0 when the response sends null or leaves the key out.
+        /// </summary>
+        [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
         public int Id { get; set; }
 
         /// <summary>
@@ -91,10 +102,16 @@
         [JsonProperty("telephone")]
         public string Telephone { get; set; }
 
-        [JsonProperty("testable")]
+        /// <summary>
+        /// False when the response sends null or leaves the key out.
+        /// </summary>
+        [JsonProperty("testable", NullValueHandling = NullValueHandling.Ignore)]
         public bool Testable { get; set; }
 
-        [JsonProperty("type")]
+        /// <summary>
+        /// 0 when the response sends null, which cannot be told apart from a type sent as 0.
+        /// </summary>
+        [JsonProperty("type", NullValueHandling = NullValueHandling.Ignore)]
         public int Type { get; set; }
 
         [JsonProperty("updateAt")]
@@ -111,10 +128,16 @@
     public class StatusInfo
     {
 
-        [JsonProperty("lockType")]
+        /// <summary>
+        /// 0 when the response sends null, which cannot be told apart from a lock type sent as 0.
+        /// </summary>
+        [JsonProperty("lockType", NullValueHandling = NullValueHandling.Ignore)]
         public int LockType { get; set; }
 
-        [JsonProperty("valid")]
+        /// <summary>
+        /// False when the response sends null, so an unknown state never reads as valid.
+        /// </summary>
+        [JsonProperty("valid", NullValueHandling = NullValueHandling.Ignore)]
         public bool Valid { get; set; }
 
     }
@@ -125,9 +148,10 @@
     {
 
         /// <summary>
-        /// The number exactly as sent; no expiry time is computed from it here.
-        /// </summary>
-        [JsonProperty("expiresIn")]
+        /// The number as sent; no expiry time is computed from it here. A null or missing value
+        /// reads as 0, so 0 can mean that no lifetime was given and not that the token has run out.
+        /// </summary>
+        [JsonProperty("expiresIn", NullValueHandling = NullValueHandling.Ignore)]
         public int ExpiresIn { get; set; }
 
         [JsonProperty("scope")]
@@ -150,16 +174,25 @@
         [JsonProperty("createAt")]
         public string CreateAt { get; set; }
 
-        [JsonProperty("flag")]
+        /// <summary>
+        /// False when the response sends null or leaves the key out.
+        /// </summary>
+        [JsonProperty("flag", NullValueHandling = NullValueHandling.Ignore)]
         public bool Flag { get; set; }
 
-        [JsonProperty("id")]
+        /// <summary>
+        /// 0 when the response sends null or leaves the key out.
+        /// </summary>
+        [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
         public int Id { get; set; }
 
         [JsonProperty("identifyInfo")]
         public IdentifyInfo IdentifyInfo { get; set; }
 
-        [JsonProperty("initialized")]
+        /// <summary>
+        /// Also false when the response sends null, so false can mean that the state is unknown.
+        /// </summary>
+        [JsonProperty("initialized", NullValueHandling = NullValueHandling.Ignore)]
         public bool Initialized { get; set; }
 
         [JsonProperty("language")]
@@ -183,7 +216,10 @@
         [JsonProperty("name")]
         public string Name { get; set; }
 
-        [JsonProperty("oid")]
+        /// <summary>
+        /// 0 when the response sends null or leaves the key out.
+        /// </summary>
+        [JsonProperty("oid", NullValueHandling = NullValueHandling.Ignore)]
         public int Oid { get; set; }
 
         /// <summary>
@@ -193,7 +229,10 @@
         [JsonProperty("Organization")]
         public Organization organization { get; set; }
 
-        [JsonProperty("platformType")]
+        /// <summary>
+        /// 0 when the response sends null, which cannot be told apart from a platform type sent as 0.
+        /// </summary>
+        [JsonProperty("platformType", NullValueHandling = NullValueHandling.Ignore)]
         public int PlatformType { get; set; }
 
         [JsonProperty("statusInfo")]
@@ -208,13 +247,16 @@
 
         /// <summary>
         /// This key and "UpdateAt" are capitalised here, whereas Organization binds the lowercase
-        /// "type" and "updateAt".
-        /// </summary>
-        [JsonProperty("Type")]
+        /// "type" and "updateAt". A null for this key reads as 0.
+        /// </summary>
+        [JsonProperty("Type", NullValueHandling = NullValueHandling.Ignore)]
         public int Type { get; set; }
         [JsonProperty("UpdateAt")]
         public string UpdateAt { get; set; }
-        [JsonProperty("wid")]
+        /// <summary>
+        /// 0 when the response sends null or leaves the key out.
+        /// </summary>
+        [JsonProperty("wid", NullValueHandling = NullValueHandling.Ignore)]
         public int Wid { get; set; }
     }
 }
